Install scripts can only be split on lines holding a bare GO. The repeat form that SQL Server tools accept, GO followed by a count such as "GO 3", is not recognised as a separator. That line stays inside the batch, and the server rejects it. Scripts written for the standard tools should run unchanged: a counted GO should end the batch and run it that many times.

SplitSqlBatches hands the script to Regex.Split with a pattern that matches only a line made of optional blanks, GO and optional blanks. A line like "GO 3" does not match. It is left in the text of the batch it follows, and ExecuteBatchArray then sends the whole thing to the server, which does not understand GO and fails on it. Take "SELECT 1\r\nGO\r\nINSERT ...\r\nGO 3\r\n". Today it yields two pieces: "SELECT 1\r\n" and "\nINSERT ...\r\nGO 3\r\n". The second one cannot run.

The simplest way to support the count is to keep the output shape that callers already rely on. SplitSqlBatches still returns a string array, and a counted batch simply appears in it count times in a row. The installer calls ExecuteBatchArray(SplitSqlBatches(script), sqlCmd), so the repetition happens there with no change to ExecuteBatchArray or to that caller. I thought about teaching ExecuteBatchArray to take counts. That would mean a new parameter type or a parallel array, and it would push knowledge of the script syntax out of the splitter, where it belongs.

Regex.Split cannot do this. Putting a capture group around the count would make Split insert the captured digits into the result array as extra elements. So I walk the matches of a compiled separator myself: cut the text between the previous separator and this one, add it as many times as the count says (once when there is no count), move past the match, and finally add the tail after the last separator. For a script whose separators are all plain GO lines, this gives exactly the same pieces as Regex.Split does today, empty ones included, because both cut at the same match positions. The separator moves into a static readonly Regex beside the other class-level constants, so it is built once rather than on every call. The doc comment on the method must now mention the count.

For edge cases, I limit the count to at most nine digits so int.Parse cannot overflow. A longer number does not match the pattern and stays in the batch as it does today. "GO 0" matches and adds the preceding batch zero times, which drops it; that seems the honest reading of a zero count. Trailing blanks and a carriage return after the count are still allowed, as they are after a bare GO, and matching stays case-insensitive. With the new lines, the example above gives "SELECT 1\r\n", then "\nINSERT ...\r\n" three times, then a last "\n" that ExecuteBatchArray skips because it trims to nothing.

A test should pin down three things. A script with only bare GO lines splits exactly as before. "GO 2" gives the preceding batch twice and leaves no GO text in any piece. A lowercase "go 2" with trailing blanks behaves the same way.

@@ -19,6 +19,12 @@
         /// Objects that only a database set up as stage, store or tracked holds.
         /// </summary>
         private const string SQL_IDENTIFY_DATABASE = "SELECT OBJECT_ID(@stage), OBJECT_ID(@store), OBJECT_ID(@tracked)";
+
+        /// <summary>
+        /// A line holding only GO, optionally followed by a repeat count.
+        /// </summary>
+        private static readonly Regex BatchSeparator =
+            new Regex(@"^[ \t]*GO(?:[ \t]+(\d{1,9}))?[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The end of this build's trial.
@@ -98,11 +104,25 @@
         }
 
         /// <summary>
-        /// Splits a script into batches on the lines that hold only GO.
+        /// Splits a script into batches on the lines that hold only GO or GO and a count;
+        /// a batch ended by GO n appears n times in a row.
         /// </summary>
         public static string[] SplitSqlBatches(string script)
         {
-            return Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                for (int i = 0; i < count; i++)
+                {
+                    batches.Add(batch);
+                }
+                start = separator.Index + separator.Length;
+            }
+            batches.Add(script.Substring(start));
+            return batches.ToArray();
         }
 
         public static void ExecuteBatchArray(string[] batches, SqlCommand cmd)
